When a meeting room is deleted, the notification sent to its principal stays behind, with a view-details link to a room that no longer exists. Deleting a room should also take back the messages sent for it, once the room and its attachments are gone.

The principal notification is also spelled out in full twice, once for adding a room and once for editing it, so any change to it has to be made in both places. Its rules should live in one place. Who is notified, the message texts and the no-email behaviour must stay exactly as they are.

The principal's notification has a life of its own: it is created when a room is added, replaced when the room is edited, and should disappear when the room is deleted. The present code covers the first two stages and omits the third. Remove deletes the room row, removes attachments through AnnexManager for CrmBizObjectType.MeetRoom, and finishes. Nothing in that sequence touches MessageManager, so a message whose source is the deleted room stays where it is.

That leftover message is worse than ordinary clutter, because its content carries a RESLINK token with the label 查看详情, the room id and the integer value of CrmBizObjectType.MeetRoom. A principal who follows it after the deletion is sent to an id with no room behind it. The text also still says that they are responsible for the room, which is no longer true.

Edit already knows how to clear these messages. It calls MessageManager.Instance.Remove with MessageSourceType.MeetRoom and the id as text before it may send a new one. Both senders set SourceType and SourceTypeID to that same pair, so the key needed to find the messages at deletion is the id that Remove receives as its parameter. No new lookup is required, and I don't need to load the room before deleting it.

The second weakness is the repetition. Add and Edit each build the same CrmImMessageInfo: CommonMsg type, sender name 管理员, AdminTypeID, the current time, unread, room source and room name as subject. Each then tests the principal against CreateTypeId, composes the content, fixes isSendEmail to false and sends to a list of one. The only difference that matters is the opening phrase, 系统中新增了会议室 ： in one and 系统修改了会议室 ： in the other.

I want to settle both together, because bringing deletion into the picture adds a third method that depends on the same message identity. If the source type and the id format stay scattered over three methods, a later change to one of them can quietly stop withdrawal from finding what was sent. So I put sending and withdrawing side by side as two private methods, NotifyPrincipal and WithdrawNotification, and let the public methods call them.

NotifyPrincipal takes the room, the saved id and the opening phrase. The id has to be a separate argument, since in Add it is the value returned by the DAL, and I have no reason to assume that it is also set on the MeetRoomInfo object. Passing the phrase is simpler than passing a flag for new or changed: the method needs no branch, and each caller shows the words that its own notification begins with.

I turn the condition round into an early return. Today a message is sent when the principal is not null or empty and differs from CreateTypeId; the new test returns when it is null or empty or equals CreateTypeId. Those are exact opposites, so the same rooms produce messages. The one internal difference is that the message object is no longer built when nobody is to receive it. That object was only a local holding plain values and was never used in that case.

Take a room named A101 with saved id 7, principal E12 and creator E3. Under the present lines Add sends E12 a message whose subject is A101 and whose content starts 系统中新增了会议室 ：A101指定你为会议室负责人。 followed by the link token containing 7. Under the new lines the concatenation joins the same pieces in the same order, so the content is identical, down to the space before the colon. An edit of that room gives the same text after 系统修改了会议室 ：. If the principal were E3, neither version would send anything.

Now delete room 7. Under the present lines, once the delete count is at least 1, the attachments are removed and the method ends; E12 still holds the message with source id 7. Under the new lines the same steps run and then WithdrawNotification(7) asks MessageManager to remove everything with source type MeetRoom and source id 7. If no message was ever sent, the request simply has nothing to match. Edit can already make such a request today for a room whose principal is its creator.

The order inside Remove deserves some care. I place the withdrawal last, after the attachments, so that a fault in messaging cannot prevent the attachment cleanup that happens today. The cost is that a failure in AnnexManager leaves the message in place, and I think that is the right way round: the existing work keeps its position and the new step runs only after it. When the delete count is below 1, the BusinessException is thrown first, so a room that was not deleted keeps its notification.

A failing withdrawal does become visible to whoever deletes a room, because the call sits in the same try block as the rest. I considered swallowing the error, as the name SendWithoutException suggests is done for sending. But Edit lets the identical call fail openly, and hiding the problem here would bring back the stale message without any sign of it. Treating the two the same way seems the more predictable choice. I still have to check that the DAL's Delete doesn't clear messages itself; if it does, the extra call is probably just redundant.

No public signature changes. MeetManager constructs this class with CurrentUserInfo and reads a room's name through GetDetail, and I leave both the constructor and that method alone. In Edit the withdrawal still comes ahead of the new notification, which matters: reversed, it would wipe out the message that had just been sent. The comment about each edit replacing the earlier notification therefore remains accurate.

A few comments do need attention. The one on the low delete count says that only the attachment step is skipped, and now the withdrawal is skipped with it. The overview at the top of the file should mention that Remove withdraws messages, and the summary on Remove should say so too. The explanations of the principal rule and the link token move to NotifyPrincipal, so that they stand next to the code they describe.

Tests should pin the message text for both paths, including the opening phrases, the id in the link token and a single recipient with email off. They should cover an empty principal and one equal to CreateTypeId, each sending nothing. For deletion, the key case is a room with a sent notification: after Remove no message with that source id remains, while the message of another room is untouched. A delete that affects no row should throw and leave the message alone. Since the DAL and MessageManager are reached directly, these will probably have to run as integration tests.

@@ -2,7 +2,8 @@
  * Meeting-room business logic that wraps MeetRoomManagerDAL calls, turns the returned rows into
  * MeetRoomInfo or MeetInfo, and notifies and indexes after writes. Add and Edit validate the name
  * and treat a DAL result of -1 as a duplicate name. They message the room's principal when that
- * person is not the creator, then queue a LuceneIndex task for the room id. GetList and GetDetail
+ * person is not the creator, then queue a LuceneIndex task for the room id. Remove also withdraws
+ * the messages that were sent for the deleted room. GetList and GetDetail
  * attach facility rows from the DataSet's second table, and IsAvailable maps a state code to a
  * yes/no answer. Each try block rethrows CrmCustomException untouched and logs anything else
  * before wrapping its message in ProgramException.
@@ -92,55 +93,7 @@
 
                 #region 通知会议室负责人 呢称：暂定管理员
 
-                #region 消息内容
-
-                // The message object is built every time, but it gets content and is sent only
-                // inside the principal check below, so a room whose principal is its creator
-                // produces no message.
-                CrmImMessageInfo crmImMessageInfo = new CrmImMessageInfo()
-                {
-                    MsgType = MessageType.CommonMsg,
-                    SenderName = "管理员",
-                    SenderTypeID = ConstDefined.AdminTypeID,
-                    BeginSendTime = System.DateTime.Now,
-                    IsRead = false,
-                    SourceType = MessageSourceType.MeetRoom,
-                    SourceTypeID = meetRoomId.ToString(),
-                    Subject = meetRoom.Name
-                };
-
-
-                // A notification goes out only when a principal is set and differs from
-                // CreateTypeId; an empty or null principal sends nothing.
-                if (!string.IsNullOrEmpty(meetRoom.PrincipalTypeID)
-                    && meetRoom.PrincipalTypeID != meetRoom.CreateTypeId)
-                {
-                    StringBuilder sbContent = new StringBuilder(512);
-                    sbContent.Append("系统中新增了会议室 ：");
-                    sbContent.Append(meetRoom.Name);
-                    sbContent.Append("指定你为会议室负责人。");
-                    // The link token joins a label, the new room id and the integer value of
-                    // CrmBizObjectType.MeetRoom with '|' inside the RESLINK brackets, so the
-                    // receiver can open this room.
-                    sbContent.Append("『[RESLINK:查看详情|" + meetRoomId.ToString() + "|" + (int)CrmBizObjectType.MeetRoom + "]』");
-                    crmImMessageInfo.Content = sbContent.ToString();
-
-
-                    #region 用户是否启用启用Email
-
-                    // The flag is fixed to false here, so no email is requested with this message.
-                    bool isSendEmail = false;
-
-                    #endregion
-
-                    // The recipient list holds exactly one entry, the principal.
-                    List<string> recipients = new List<string>();
-                    recipients.Add(meetRoom.PrincipalTypeID);
-
-                    MessageManager.Instance.SendWithoutException(CurrentUserInfo, crmImMessageInfo, null, recipients, isSendEmail, false);
-                }
-
-                #endregion
+                NotifyPrincipal(meetRoom, meetRoomId, "系统中新增了会议室 ：");
 
                 #endregion
                 //加入索引队列
@@ -205,48 +158,11 @@
                 // Existing messages whose source is this room are removed before a new one may be
                 // sent. Each edit therefore replaces the room's earlier notification, and if the
                 // principal now equals the creator, none remains.
-                MessageManager.Instance.Remove(MessageSourceType.MeetRoom, meetRoomId.ToString());
+                WithdrawNotification(meetRoomId);
 
                 #region 通知会议室负责人 呢称：暂定管理员
 
-                #region 消息内容
-
-                CrmImMessageInfo crmImMessageInfo = new CrmImMessageInfo()
-                {
-                    MsgType = MessageType.CommonMsg,
-                    SenderName = "管理员",
-                    SenderTypeID = ConstDefined.AdminTypeID,
-                    BeginSendTime = System.DateTime.Now,
-                    IsRead = false,
-                    SourceType = MessageSourceType.MeetRoom,
-                    SourceTypeID = meetRoomId.ToString(),
-                    Subject = meetRoom.Name
-                };
-
-                // The same principal-versus-creator rule as Add decides whether a message is sent.
-                if (!string.IsNullOrEmpty(meetRoom.PrincipalTypeID)
-                    && meetRoom.PrincipalTypeID != meetRoom.CreateTypeId)
-                {
-                    StringBuilder sbContent = new StringBuilder(512);
-                    sbContent.Append("系统修改了会议室 ：");
-                    sbContent.Append(meetRoom.Name);
-                    sbContent.Append("指定你为会议室负责人。");
-                    sbContent.Append("『[RESLINK:查看详情|" + meetRoomId.ToString() + "|" + (int)CrmBizObjectType.MeetRoom + "]』");
-
-                    crmImMessageInfo.Content = sbContent.ToString();
-
-                    #region 用户是否启用启用Email
-
-                    bool isSendEmail = false;
-
-                    #endregion
-                    List<string> recipients = new List<string>();
-                    recipients.Add(meetRoom.PrincipalTypeID);
-
-                    MessageManager.Instance.SendWithoutException(CurrentUserInfo, crmImMessageInfo, null, recipients, isSendEmail, false);
-                }
-
-                #endregion
+                NotifyPrincipal(meetRoom, meetRoomId, "系统修改了会议室 ：");
 
                 #endregion
                 //加入索引队列
@@ -270,7 +186,7 @@
 
         #region 删除会议室
         /// <summary>
-        /// 删除会议室
+        /// 删除会议室，同时删除其附件并撤回已发送的通知消息
         /// </summary>
         /// <param name="id">会议室id</param>
         public void Remove(int id)
@@ -284,22 +200,78 @@
                 if (new MeetRoomManagerDAL().Delete(id) < 1)
                 {
                     // A delete count below 1 means no room row was removed, and the attachment
-                    // step is then skipped.
+                    // and message steps are then skipped.
                     throw new BusinessException(UILang.OA.Meet_MeetRoomNotDelete);
                 }
                 //删除附件
                 new AnnexManager(CurrentUserInfo).Remove(
                    new List<int>() { id }, CrmBizObjectType.MeetRoom);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+                //撤回通知消息
+                // The messages link to the room that is now gone. This step runs last, so a
+                // failure here cannot keep the attachments from being removed.
+                WithdrawNotification(id);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+        #endregion
+
+        #region 会议室负责人通知
+        /// <summary>
+        /// 通知会议室负责人
+        /// </summary>
+        /// <param name="meetRoom">会议室</param>
+        /// <param name="meetRoomId">保存后的会议室id</param>
+        /// <param name="opening">消息内容的开头</param>
+        private void NotifyPrincipal(MeetRoomInfo meetRoom, int meetRoomId, string opening)
+        {
+            // A notification goes out only when a principal is set and differs from
+            // CreateTypeId; an empty or null principal sends nothing.
+            if (string.IsNullOrEmpty(meetRoom.PrincipalTypeID)
+                || meetRoom.PrincipalTypeID == meetRoom.CreateTypeId)
+            {
+                return;
+            }
+
+            // The link token joins a label, the room id and the integer value of
+            // CrmBizObjectType.MeetRoom with '|', so the receiver can open this room.
+            string content = opening + meetRoom.Name + "指定你为会议室负责人。"
+                + "『[RESLINK:查看详情|" + meetRoomId.ToString() + "|" + (int)CrmBizObjectType.MeetRoom + "]』";
+
+            CrmImMessageInfo crmImMessageInfo = new CrmImMessageInfo()
+            {
+                MsgType = MessageType.CommonMsg,
+                SenderName = "管理员",
+                SenderTypeID = ConstDefined.AdminTypeID,
+                BeginSendTime = System.DateTime.Now,
+                IsRead = false,
+                SourceType = MessageSourceType.MeetRoom,
+                SourceTypeID = meetRoomId.ToString(),
+                Subject = meetRoom.Name,
+                Content = content
+            };
+
+            // The principal is the only recipient, and no email is requested.
+            bool isSendEmail = false;
+            List<string> recipients = new List<string>() { meetRoom.PrincipalTypeID };
+
+            MessageManager.Instance.SendWithoutException(CurrentUserInfo, crmImMessageInfo, null, recipients, isSendEmail, false);
+        }
+
+        /// <summary>
+        /// 撤回会议室的通知消息，来源类型和id与NotifyPrincipal写入的一致
+        /// </summary>
+        /// <param name="meetRoomId">会议室id</param>
+        private void WithdrawNotification(int meetRoomId)
+        {
+            MessageManager.Instance.Remove(MessageSourceType.MeetRoom, meetRoomId.ToString());
         }
         #endregion
 
